Callers of Format and FormatWithUSign cannot choose how a value is rounded or padded. Writing {0:3} or {0,10} as the only placeholder for a value fails with a "Missing placeholder" error, so a data sheet that needs finer rounding or aligned columns has to build its text by hand. Let each placeholder carry an optional width and an optional round value, and offer the same rounding choice when asking for one value with its unit sign. Plain placeholders must give the same text as today. A round value that is not a plain number must raise a UnitSystemException, even beside a plain placeholder, where it is ignored today.

The formatting helper behind Format and FormatWithUSign turns every value into a finished string before string.Format sees it. It fills an array with the results of ToString or ToStringUnitSignText, each called with the value alone, and then hands those strings over. By that time the rounding is settled, and nothing the author writes inside a placeholder can influence it.

The guard in the loop makes this stricter still. It searches the text for the exact sequence of brace, index and closing brace, and throws a UnitSystemException when that is absent. A width or a specifier after the index breaks the match, although both are ordinary composite format syntax that string.Format would accept.

Take the text "Flow {0:3}" with one value. Today the search for {0} finds nothing, and the caller gets the message "Missing placeholder {0} in formatText Flow {0:3}", which is misleading because the placeholder is there. With the new lines the guard recognises the index followed by a colon, string.Format passes "3" on as the specifier, and the value is converted with a round value of 3 in place of the unit's own.

The second case is quieter. With "{0} / {0:3}" the guard is satisfied by the first placeholder, so nothing throws, but the argument is already a string and string.Format ignores the specifier on it. Both halves therefore come out identical today. Afterwards the first half keeps the unit's rounding and the second uses 3, which is what the author of such a text evidently means.

I want string.Format to keep doing the parsing. It already knows escaped braces, widths, negative widths for left alignment and repeated indices. So I pass it objects rather than strings: a small private class that implements IFormattable and holds the setting, the base unit value and whether the sign is appended. string.Format calls its ToString once per placeholder with whatever follows the colon, and pads the result itself. "{0,10}" then needs no code beyond the guard accepting a comma.

The alternative that the present code suggests is to scan formatText myself, pull out each round value, and rewrite the text before formatting. That would duplicate the platform's parser and get awkward as soon as one index appears twice with different roundings. Another option is an extra rounding parameter on Format, but it would apply to all values at once, and it sits badly beside a params array of doubles, because an integer argument there already converts silently into a value.

The signed variant needs a way to combine a chosen rounding with the unit sign. I add a ToStringUnitSignText overload taking the value and a round value, and let the existing overload with a format string go through it using UnitRound. That leaves the "{0} {1}" pattern for value and UnitSignText in one place for this family. The overload cannot be confused with the existing one that takes two arguments, since that one starts with a string. It is public because a caller with a single value has the same need and should not have to go through a format text for it.

Plain placeholders have to stay exactly as they are. For "{0}" the specifier arrives as null, and I treat null or empty as the unit's UnitRound. This relies on the ToString that takes only a value using UnitRound as well; its name and use suggest so, but I should check it before relying on the equality. Existing callers, such as the engine operating point text that combines {USignB} with {0}, then get the string they get now. The replacement of {USign} and {USignB} keeps its order and precedence.

A specifier that is not a plain number needs a decision. Falling back to default rounding would hide a mistake like "{0:F2}", whose author would believe it took effect. I refuse it with a UnitSystemException that names the specifier. Alone, that text already throws the same exception type today, only with the wrong explanation. Next to a plain {0} it is silently ignored today, so there the refusal is a real change, and I accept it deliberately because the two meanings cannot both be honoured.

The parsing accepts digits only, with the invariant culture, so a sign or a blank inside the specifier is refused too, and the meaning of a text does not depend on the machine's regional settings. I set no upper limit. A very large number goes straight to the ToString overload that takes a round value, so it behaves as a direct call with that number would. Whether the conversion routine underneath copes with extreme numbers still has to be checked, but that question exists for direct callers already.

The other failure modes keep their shape. A value with no placeholder at all still raises the missing placeholder message in its present wording, and a placeholder beyond the passed values still makes string.Format throw a FormatException. The index test must also not confuse 1 with 10, so it looks for the index followed directly by a closing brace, a comma or a colon, never for the index alone. The comment in the loop has to mention the longer form, and both public methods need their documentation extended, since that is where an author of format texts looks.

A test should pin that "{0}" gives the same text as ToString for the value, and that FormatWithUSign on "{0}" matches ToStringUnitSignText. It should check that "{0:3}" equals ToString with 3, that "{0} / {0:3}" rounds its halves independently, and that "{0,10}" pads a short value to ten characters. The signed form with "{0:3}" should match the new overload. Finally, "{0:F2}" and a text lacking {1} for a second value should both raise UnitSystemException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -346,6 +347,17 @@
     }
 
     /// <summary>
+    /// Convert passed base unit value into a unit signature value string of current unit in format: '{value} {unit.unitSignText}' and round it to <paramref name="appliedValueRound"/>
+    /// </summary>
+    /// <param name="valueInBaseUnit">Base unit value to be converted into appliedValue</param>
+    /// <param name="appliedValueRound">Round value to be applied to appliedValue</param>
+    /// <returns> Formatted string value </returns>
+    public string ToStringUnitSignText(double valueInBaseUnit, int appliedValueRound)
+    {
+      return string.Format("{0} {1}", ToString(valueInBaseUnit, appliedValueRound), UnitSignText);
+    }
+
+    /// <summary>
     /// Convert passed base unit value into a unit signature value string of current unit in format: '{value} {unit.unitSignText}' and apply format string formatString if it is passed.
     /// </summary>
     /// <param name="formatString">Format to use if not empty, otherwise default will be used. That default ist "{0}" </param>
@@ -355,9 +367,9 @@
     {
       // A formatString without "{0}" is ignored and the default "{value} {unit}" is returned.
       if (formatString.Length > 0 && formatString.Contains("{0}"))
-        return string.Format(formatString, string.Format("{0} {1}", ToString(valueInBaseUnit), UnitSignText));
-      else
-        return string.Format("{0} {1}", ToString(valueInBaseUnit), UnitSignText);
+        return string.Format(formatString, ToStringUnitSignText(valueInBaseUnit, UnitRound));
+      else
+        return ToStringUnitSignText(valueInBaseUnit, UnitRound);
     }
 
     /// <summary>
@@ -418,6 +430,11 @@
     /// ==> result = "formatted value = '9.00 mm'"
     /// </code>
     /// </example>
+    /// <remarks>
+    /// A placeholder may carry an optional width and an optional round value, e.g. {0,10}, {0:3} or {0,10:3}.
+    /// Without a round value the value is rounded to <see cref="UnitRound"/>. A round value that is not a
+    /// plain number throws an UnitSystemException.
+    /// </remarks>
     public string Format(string formatText, params double[] valuesInBaseUnit)
     {
       return pFormat(formatText, false, valuesInBaseUnit);
@@ -442,6 +459,10 @@
     /// ==> result = "formatted value = '9.00 mm'"
     /// </code>
     /// </example>
+    /// <remarks>
+    /// Width and round value are supported in placeholders as in <see cref="Format"/>, e.g. {0,10:3}.
+    /// The width applies to the value including its unit sign.
+    /// </remarks>
     public string FormatWithUSign(string formatText, params double[] valuesInBaseUnit)
     {
       return pFormat(formatText, true, valuesInBaseUnit);
@@ -449,28 +470,59 @@
 
     private string pFormat(string formatText, bool appendUnitSign, params double[] valuesInBaseUnit)
     {
-      string[] stValues = new string[valuesInBaseUnit.Length];
-      for (int i = 0; i < stValues.Length; i++)
-      {
-        // Every passed value needs its {i} placeholder or this throws. Placeholders beyond the
-        // passed values make string.Format throw a FormatException.
-        if (formatText.IndexOf(string.Format("{{{0}}}", i)) < 0)
+      object[] fmtValues = new object[valuesInBaseUnit.Length];
+      for (int i = 0; i < fmtValues.Length; i++)
+      {
+        // Every passed value needs its {i} placeholder, optionally with width and round value as
+        // in {i,10:3}, or this throws. Placeholders beyond the passed values make string.Format
+        // throw a FormatException.
+        if (!HasValuePlaceholder(formatText, i))
           throw new UnitSystemException("Missing placeholder {" + i.ToString() + "} in formatText " + formatText);
 
-        if (appendUnitSign)
-          stValues[i] = ToStringUnitSignText(valuesInBaseUnit[i]);
-        else
-          stValues[i] = ToString(valuesInBaseUnit[i]);
+        fmtValues[i] = new FormatValue(this, valuesInBaseUnit[i], appendUnitSign);
       }
 
       // Only one of {USign} and {USignB} is replaced, {USign} taking precedence. A formatText
       // holding both leaves {USignB}, which string.Format rejects as an invalid format item.
       if (formatText.IndexOf("{USign}") >= 0)
-        return string.Format(formatText.Replace("{USign}", this.UnitSignText), stValues);
+        return string.Format(formatText.Replace("{USign}", this.UnitSignText), fmtValues);
       else if (formatText.IndexOf("{USignB}") >= 0)
-        return string.Format(formatText.Replace("{USignB}", this.UnitSignTextB), stValues);
-      else
-        return string.Format(formatText, stValues);
+        return string.Format(formatText.Replace("{USignB}", this.UnitSignTextB), fmtValues);
+      else
+        return string.Format(formatText, fmtValues);
+    }
+
+    private static bool HasValuePlaceholder(string formatText, int index)
+    {
+      string start = "{" + index.ToString();
+      return formatText.IndexOf(start + "}") >= 0 || formatText.IndexOf(start + ",") >= 0 || formatText.IndexOf(start + ":") >= 0;
+    }
+
+    /// <summary> Format argument that lets string.Format pass the round value of each placeholder </summary>
+    private class FormatValue : IFormattable
+    {
+      private readonly UnitSetting m_UnitSetting;
+      private readonly double m_ValueInBaseUnit;
+      private readonly bool m_AppendUnitSign;
+
+      public FormatValue(UnitSetting unitSetting, double valueInBaseUnit, bool appendUnitSign)
+      {
+        m_UnitSetting     = unitSetting;
+        m_ValueInBaseUnit = valueInBaseUnit;
+        m_AppendUnitSign  = appendUnitSign;
+      }
+
+      public string ToString(string format, IFormatProvider formatProvider)
+      {
+        int round = m_UnitSetting.UnitRound;    // Default for placeholders without round value
+        if (!string.IsNullOrEmpty(format) && !int.TryParse(format, NumberStyles.None, CultureInfo.InvariantCulture, out round))
+          throw new UnitSystemException("Unsupported round value '" + format + "' in formatText, expected a plain number");
+
+        if (m_AppendUnitSign)
+          return m_UnitSetting.ToStringUnitSignText(m_ValueInBaseUnit, round);
+        else
+          return m_UnitSetting.ToString(m_ValueInBaseUnit, round);
+      }
     }
 
     #endregion
